Seven CAN plugin messages carry no parameters at all: function block creation failure, code generation initialization failure, invalid feedthrough setting, missing transceiver configurations, bus configuration copy failure, missing DAQ implementation file and invalid feedthrough mode value. When a project holds several CAN blocks, such a message cannot say which block it concerns. The comment on the transceiver message already admits this. Callers should be able to name the affected function block when they raise any of these messages. Every existing call without arguments must keep producing exactly the message it produces today.

The messages in this namespace fall into two groups. Most of them take one or more strings that say what went wrong and where. INVALID_CONFIGURATION and NO_PIGGYBACK_CONFIGURATIONS take the block name, and FUNCTIONBLOCK_INITIALIZATION_FAILED takes the name and the exception text. The second group has no parameters: FUNCTIONBLOCK_CREATION_FAILED, CODE_GENERATION_INITIALIZATION_FAILED, INVALID_FEED_THROUGH_SETTING, NO_TRANSCEIVER_CONFIGURATIONS, PROBLEM_COPYING_BUSCFGFILE, DAQ_IMPLEMENTATIONFILE_MISSING and INVALID_FEED_THROUGH_MODE_PARAMETER_VALUE. Their constructors call the base with a severity, set the module name, the two module numbers, the message code and the dialog format, and they stop there.

The comment inside NO_TRANSCEIVER_CONFIGURATIONS states the consequence: "Takes no parameters, so nothing identifies the block concerned." The same holds for the other six. Each of them describes something that happens to one particular function block, such as a failed creation, a bad feedthrough setting or a missing DAQ file. A user with several CAN blocks gets an error or warning with no hint about which block caused it. The main block raises INVALID_FEED_THROUGH_MODE_PARAMETER_VALUE with no arguments today, while a few lines away it raises INVALID_CONFIGURATION with FunctionBlock.TranslatedName. So the caller clearly has the name at hand and simply has nowhere to put it.

My plan is to give each of the seven classes a second constructor that takes the block name as a string and adds it as the message's only parameter. The existing parameterless constructors stay exactly as they are. The main block calls new INVALID_FEED_THROUGH_MODE_PARAMETER_VALUE() with no arguments, and that call must keep compiling and keep producing the same message: the same severity, code and dialog format, and an empty parameter list.

I want the new constructors to chain to the old ones with ": this()" and then call AddParameter, rather than copy the full block of assignments. The comment on TestMessage already complains that the module name and the numbers 212 and 101 are repeated in every class. Copying them a second time inside seven classes would double that burden, and it would open the chance that an overload drifts to a different code or dialog format than its sibling. With chaining, the base call with the severity and every field assignment happen once in the parameterless constructor, and the overload only appends the name. Because a constructor initializer runs before the body, the fields are set before AddParameter runs, so the name lands as parameter zero in a fully set-up message. That is the same order the single-parameter classes such as INVALID_CONFIGURATION follow today.

I considered other shapes. One is an optional parameter, string blockName = null, on the existing constructor. That changes the constructor's signature for compiled callers. It would also force a decision about whether a null default adds a parameter or not, which means a branch in every constructor. A separate overload keeps the old entry point untouched and keeps each body branch-free.

A second option is typing the parameter as object, the way FUNCTIONBLOCK_HAS_NO_MODEL_LINK and CHANNEL_NAME_IS_NOT_UNIQUE do. Those classes pass whatever they get straight to AddParameter. But the classes that already carry a block name (INVALID_CONFIGURATION, NO_PIGGYBACK_CONFIGURATIONS, PIGGYBACK_XML_CONFIGURATION_NOT_FOUND) all use string. Callers pass FunctionBlock.Name or FunctionBlock.TranslatedName, which are strings. String is the closer precedent and gives the caller a clearer contract.

A third option is the list style of DUPLICATE_PIGGYBACK_CONFIGURATION, where a List<object> is spread into several parameters. Nothing here needs more than one value, and that class's cast is exactly the kind of trap its own comment warns about. I do not want to copy it.

The message codes do not change. The overload belongs to the same class and reuses the same MessageCode, so the rule on TestMessage that each class needs a code no other class uses still holds. No new code is taken from the gap at 7 and 11. The dialog formats also stay. FUNCTIONBLOCK_CREATION_FAILED keeps NoDialog through the chained call, and the others keep RtfMessage, so the list of exceptions in the TestMessage comment stays correct.

Several comments become false with the overloads and need mending. The summary of FUNCTIONBLOCK_CREATION_FAILED says "Carries no parameters." The summaries of PROBLEM_COPYING_BUSCFGFILE and DAQ_IMPLEMENTATIONFILE_MISSING begin "Error without parameters". The inline comment in NO_TRANSCEIVER_CONFIGURATIONS says nothing identifies the block. Each should say instead that the parameterless form carries nothing and that the overload adds the block name as the single parameter. The comments on the other three parameterless classes describe only the situation, so they stay as they are. The new constructors get their own summary and a param tag, like FUNCTIONBLOCK_INITIALIZATION_FAILED has.

Take an example. Today new NO_TRANSCEIVER_CONFIGURATIONS() yields a message with Severity.Error, module "CAN", 212/101, code 21, RtfMessage, and no parameters. After the change the same call yields exactly that. The new call new NO_TRANSCEIVER_CONFIGURATIONS("CAN_1") yields the same severity, module, numbers, code and format, plus one parameter, "CAN_1".

A second example: new FUNCTIONBLOCK_CREATION_FAILED(name) with name "Bus2" gives Severity.Error, code 2, NoDialog and a single parameter "Bus2". The parameterless form still gives code 2, NoDialog and no parameters.

There are edge cases. A null name is handed to AddParameter unchanged. That matches what INVALID_CONFIGURATION or NO_PIGGYBACK_CONFIGURATIONS do with a null argument today. I do not add a guard only for the new overloads, because that would make them behave differently from their neighbours. An empty string is likewise passed through as a parameter. Overload resolution causes no trouble, because each class then has exactly one zero-argument and one single-string constructor.

One thing outside these classes still has to be checked. The text shown for each code probably lives with the message resources, and for a code that never had a parameter it likely has no placeholder. Until that text gains one, the extra parameter is probably carried but not printed in the dialog. That is a resource change next to this one, not a reason to shape the constructors differently.

A test should pin down four things for each of the seven classes. The parameterless and the named constructor give the same severity, module name, module numbers, message code and dialog format. The parameterless form has zero parameters. The named form has exactly one, equal to the string passed. NO_TRANSCEIVER_CONFIGURATIONS("x") and FUNCTIONBLOCK_CREATION_FAILED("x") deserve explicit cases, because one carries an Error severity with a code in the twenties and the other has the NoDialog format.

Callers can adopt the overloads at their own pace. The main block's INVALID_FEED_THROUGH_MODE_PARAMETER_VALUE call is the obvious first candidate, since FunctionBlock.TranslatedName is already used beside it. Nothing in this change forces that, and no existing call site changes behaviour.

@@ -35,7 +35,7 @@
     /// </summary>
     public class FUNCTIONBLOCK_CREATION_FAILED : BaseMessage {
         /// <summary>
-        /// Carries no parameters.
+        /// Carries no parameters; the overload taking the block name adds it as the single parameter.
         /// </summary>
         public FUNCTIONBLOCK_CREATION_FAILED()
             : base(Severity.Error) {
@@ -45,6 +45,15 @@
             this.MessageCode = 2;
             this.DialogFormat = DialogFormat.NoDialog;
         }
+
+        /// <summary>
+        /// Initializes the message for the named function block.
+        /// </summary>
+        /// <param name="blockName">Name of the function block concerned</param>
+        public FUNCTIONBLOCK_CREATION_FAILED(string blockName)
+            : this() {
+            this.AddParameter(blockName);
+        }
     }
 
     /// <summary>
@@ -59,6 +68,15 @@
             this.MessageCode = 3;
             this.DialogFormat = DialogFormat.RtfMessage;
         }
+
+        /// <summary>
+        /// Initializes the message for the named function block.
+        /// </summary>
+        /// <param name="blockName">Name of the function block concerned</param>
+        public CODE_GENERATION_INITIALIZATION_FAILED(string blockName)
+            : this() {
+            this.AddParameter(blockName);
+        }
     }
 
     /// <summary>
@@ -72,6 +90,15 @@
             this.SubModuleNumber = 101;
             this.MessageCode = 4;
             this.DialogFormat = DialogFormat.RtfMessage;
+        }
+
+        /// <summary>
+        /// Initializes the message for the named function block.
+        /// </summary>
+        /// <param name="blockName">Name of the function block concerned</param>
+        public INVALID_FEED_THROUGH_SETTING(string blockName)
+            : this() {
+            this.AddParameter(blockName);
         }
     }
     /// <summary>
@@ -332,12 +359,22 @@
         /// </summary>
         public NO_TRANSCEIVER_CONFIGURATIONS()
             : base(Severity.Error) {
-            // Takes no parameters, so nothing identifies the block concerned.
+            // This form takes no parameters, so nothing identifies the block concerned; the
+            // overload taking the block name adds it as the single parameter.
             this.ModuleName = "CAN";
             this.MainModuleNumber = 212;
             this.SubModuleNumber = 101;
             this.MessageCode = 21;
             this.DialogFormat = DialogFormat.RtfMessage;
+        }
+
+        /// <summary>
+        /// Initializes the message for the named function block.
+        /// </summary>
+        /// <param name="blockName">Name of the function block concerned</param>
+        public NO_TRANSCEIVER_CONFIGURATIONS(string blockName)
+            : this() {
+            this.AddParameter(blockName);
         }
     }
 
@@ -360,7 +397,8 @@
     }
 
     /// <summary>
-    /// Error without parameters for a failed copy of the bus configuration file.
+    /// Error for a failed copy of the bus configuration file, without parameters or naming the
+    /// function block as the single parameter.
     /// </summary>
     public class PROBLEM_COPYING_BUSCFGFILE : BaseMessage {
         public PROBLEM_COPYING_BUSCFGFILE()
@@ -371,10 +409,20 @@
             this.MessageCode = 23;
             this.DialogFormat = DialogFormat.RtfMessage;
         }
-    }
-
-    /// <summary>
-    /// Error without parameters for a missing DAQ implementation file.
+
+        /// <summary>
+        /// Initializes the message for the named function block.
+        /// </summary>
+        /// <param name="blockName">Name of the function block concerned</param>
+        public PROBLEM_COPYING_BUSCFGFILE(string blockName)
+            : this() {
+            this.AddParameter(blockName);
+        }
+    }
+
+    /// <summary>
+    /// Error for a missing DAQ implementation file, without parameters or naming the function
+    /// block as the single parameter.
     /// </summary>
     public class DAQ_IMPLEMENTATIONFILE_MISSING : BaseMessage {
         public DAQ_IMPLEMENTATIONFILE_MISSING()
@@ -385,6 +433,15 @@
             this.MessageCode = 24;
             this.DialogFormat = DialogFormat.RtfMessage;
         }
+
+        /// <summary>
+        /// Initializes the message for the named function block.
+        /// </summary>
+        /// <param name="blockName">Name of the function block concerned</param>
+        public DAQ_IMPLEMENTATIONFILE_MISSING(string blockName)
+            : this() {
+            this.AddParameter(blockName);
+        }
     }
 
     /// <summary>
@@ -413,6 +470,15 @@
             this.SubModuleNumber = 101;
             this.MessageCode = 26;
             this.DialogFormat = DialogFormat.RtfMessage;
+        }
+
+        /// <summary>
+        /// Initializes the message for the named function block.
+        /// </summary>
+        /// <param name="blockName">Name of the function block concerned</param>
+        public INVALID_FEED_THROUGH_MODE_PARAMETER_VALUE(string blockName)
+            : this() {
+            this.AddParameter(blockName);
         }
 
     }
